Selecting a game tab in the lobby spells out the flag and image of every tab by hand, once for each of the seven tabs. Showing and hiding the menu and the filter panel is likewise repeated wherever either changes. Adding a tab or renaming an image means correcting every copy, and one missed line leaves two tabs lit or the background frame stuck. We want each of these states described in a single place, so the copies cannot drift apart. Players must notice nothing: same tabs, images, filters, menus and reloads as today.

Each of the seven game tabs has its own case, and each case does two kinds of work. It first writes the complete look of the tab bar, eight selection flags and seven image names, and then it sets LobbyFilters.GameType and calls the matching tab setup. Only the second part really differs from case to case. The first part is the same statement about the whole bar, "this tab is on and the others are off", written out seven times in seven different orders.

That makes 105 assignments to describe a rule that needs fifteen. The varying order is what makes it hard to maintain: the "ALL" case lists the flags one way and the "6CARD" case another, so comparing two cases by eye does not quickly prove that both are complete. An eighth game tab would need a flag and an image in all seven existing cases, plus a full case of its own, and nothing in the language complains if one of them is forgotten.

The overlays have a smaller version of the same problem. Opening the filter panel means four assignments, IsFilterVisible and IsBGFrameVisible to true and both menu flags to false, and they stand both in the "FILTER" case and in the else branch of the handler that shows the toastMsgGameSettingSetSucc toast. Closing it means three assignments, repeated in the background tap and in the first branch of that same handler. The menu choice between IsIPhoneMenuVisible and IsMenuVisible is also written twice.

I want one method per state. ShowSelectedTab takes the tab key and derives everything from comparisons with it: each flag becomes true exactly when the key matches, and each image takes its On or Off name by the same comparison. Because the flag and the image of a tab depend on the same test, they cannot disagree within the method, and a new tab costs one flag and one image there rather than a round through every case.

I keep the switch itself. A table of tab descriptions holding delegates for the flag, the image and the filter setup would remove the cases too, but it turns plain property assignments into lambdas for a set of seven tabs that rarely changes. The cases still carry real information, namely that "ALL" maps to "AT" and "NLH" to "TX" and which setup call goes with each. Leaving them there keeps the mapping to LobbyFilters readable and leaves that part of the flow untouched.

I also considered building the image names from a prefix, a short name and a suffix. It saves a few characters, but then a search for GameLobbyBtn5CardsOff finds nothing, and that is exactly the search somebody does when replacing an asset. The names also do not follow the keys: the key is "5CARD" while the image says 5Cards, so a second mapping would be needed anyway. Full literals in one conditional per tab are longer but honest.

Take a concrete input: "NLH" arrives while the "ALL" tab is selected. Today the guard on BtnTexasSelected passes, BtnTexasSelected becomes true, the other seven flags become false, ImageTexasSource becomes "GameLobbyBtnNLHOn" and the other six images get their Off names. Then GameType becomes "TX" and SetTexasTab runs. With the shared method the same comparisons against "NLH" give the same eight flags and seven names, and the two LobbyFilters statements follow as before.

The guards stay in the cases on purpose. If "NLH" arrives again while BtnTexasSelected is already true, the body is skipped today, so neither the flags nor LobbyFilters are touched. Moving the check into the shared method would either hide it from the LobbyFilters lines or need a return value to carry it back. The flag for the filter tab is always cleared by ShowSelectedTab, because every one of the seven bodies clears it now.

One thing does shift: the order of the assignments. Today the chosen tab's flag is set before the others are cleared, so for an instant two flags are true. With a fixed order, going from "ALL" to "NLH" clears BtnAllSelected first, so for an instant none is. The handlers probably run on the UI thread, so nothing is drawn in between. If a setter in the view model reacted to another tab's flag this could matter, and that is worth a quick check.

For the filter panel I split opening from the tab flag. The "FILTER" case sets BtnFilterSelected to true, while the toggle handler opens the same panel without touching that flag. Folding the flag into OpenFilterPanel would look tidier but would change what the toggle handler does, so the case keeps its own assignment and calls the method for the rest. Closing is different: both closing places clear BtnFilterSelected together with the panel and the frame, so all three belong in CloseFilterPanel.

What happens after closing also differs and must stay where it is. The background tap calls LobbyFilters.ApplyFilters before LoadLobbydata, while the toggle handler goes straight to LoadLobbydata and then shows its toast. CloseFilterPanel therefore only changes what is on screen. Putting the reload inside it would invite a flag for whether filters are applied, and the difference between the two paths would become harder to see than it is now.

The menu gets SetMenuVisible, which writes the flag belonging to the current user type and gives the background frame the same value. For a play-money user with IsClick true, today's branches set IsIPhoneMenuVisible and IsBGFrameVisible to true and leave IsMenuVisible alone; the method does the same. MenuOption_OnMenuClicked keeps its name and parameter, which matters because the handler for the SetMenuOptionTabActive message calls it with the inverse of whether either menu is open.

The background tap needs a little care, because its menu part hides the frame only when the menu for this user type is actually open. Calling SetMenuVisible(false) unconditionally would hide the frame in cases where it stays today, so I read the relevant flag first and act only if it is true. The shared methods carry no try block of their own. All the places that use them already run inside one, so a failure still ends in the same catch with the same trace text.

A test should pin the bar as a whole rather than one flag at a time: for each of the seven keys, starting from a different tab, exactly one flag is true, exactly one image ends in On, and LobbyFilters.GameType has the expected code. Beyond that I would check that opening the panel through the tab sets BtnFilterSelected while the toggle handler leaves it as it was, that closing clears all three values on both paths, and that a background tap with no overlay open leaves IsBGFrameVisible unchanged.

@@ -257,21 +257,7 @@
                     case "ALL":
                         if (!vm.BtnAllSelected)
                         {
-                            vm.BtnAllSelected = true;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
-                            this.vm.ImageAllSource = "GameLobbyBtnAllOn";
-                            this.vm.ImageTexasSource = "GameLobbyBtnNLHOff";
-                            this.vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            this.vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            this.vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            this.vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            this.vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            ShowSelectedTab(FilterType);
                             LobbyFilters.GameType = "AT";
                             LobbyFilters.SetAllTab();
                         }
@@ -279,21 +265,7 @@
                     case "NLH":
                         if (!vm.BtnTexasSelected)
                         {
-                            vm.BtnTexasSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
-                            this.vm.ImageTexasSource = "GameLobbyBtnNLHOn";
-                            this.vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            this.vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            this.vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            this.vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            this.vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            this.vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            ShowSelectedTab(FilterType);
                             LobbyFilters.GameType = "TX";
                             LobbyFilters.SetTexasTab();
                         }
@@ -301,21 +273,7 @@
                     case "PLO":
                         if (!vm.BtnPLOSelected)
                         {
-                            vm.BtnPLOSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
-                            this.vm.ImagePLOSource = "GameLobbyBtnPLOOn";
-                            this.vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            this.vm.ImageTexasSource = "GameLobbyBtnNLHOff";
-                            this.vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            this.vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            this.vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            this.vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            ShowSelectedTab(FilterType);
                             LobbyFilters.GameType = "OH";
                             LobbyFilters.SetOmahaTab();
                         }
@@ -323,21 +281,7 @@
                     case "HILO":
                         if (!vm.BtnHiLoSelected)
                         {
-                            vm.BtnHiLoSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
-                            this.vm.ImageHILOSource = "GameLobbyBtnHILOOn";
-                            this.vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            this.vm.ImageTexasSource = "GameLobbyBtnNLHOff";
-                            this.vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            this.vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            this.vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            this.vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            ShowSelectedTab(FilterType);
                             LobbyFilters.GameType = "HILO";
                             LobbyFilters.SetOmahaHILOTab();
                         }
@@ -345,21 +289,7 @@
                     case "5CARD":
                         if (!vm.Btn5CardsSelected)
                         {
-                            vm.Btn5CardsSelected = true;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.BtnFilterSelected = false;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn7CardsSelected = false;
-                            this.vm.Image5CardsSource = "GameLobbyBtn5CardsOn";
-                            this.vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            this.vm.ImageTexasSource = "GameLobbyBtnNLHOff";
-                            this.vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            this.vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            this.vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            this.vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            ShowSelectedTab(FilterType);
                             LobbyFilters.GameType = "5CARD";
                             LobbyFilters.SetOmaha5CardTab();
                         }
@@ -367,21 +297,7 @@
                     case "6CARD":
                         if (!vm.Btn6CardsSelected)
                         {
-                            vm.Btn6CardsSelected = true;
-                            vm.Btn7CardsSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.BtnFilterSelected = false;
-                            this.vm.Image6CardsSource = "GameLobbyBtn6CardsOn";
-                            this.vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
-                            this.vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            this.vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            this.vm.ImageTexasSource = "GameLobbyBtnNLHOff";
-                            this.vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            this.vm.ImageHILOSource = "GameLobbyBtnHILOOff";
+                            ShowSelectedTab(FilterType);
                             LobbyFilters.GameType = "6CARD";
                             LobbyFilters.SetOmaha6CardTab();
                         }
@@ -389,21 +305,7 @@
                     case "7CARD":
                         if (!vm.Btn7CardsSelected)
                         {
-                            vm.Btn7CardsSelected = true;
-                            vm.Btn6CardsSelected = false;
-                            vm.Btn5CardsSelected = false;
-                            vm.BtnAllSelected = false;
-                            vm.BtnTexasSelected = false;
-                            vm.BtnPLOSelected = false;
-                            vm.BtnHiLoSelected = false;
-                            vm.BtnFilterSelected = false;
-                            this.vm.Image7CardsSource = "GameLobbyBtn7CardsOn";
-                            this.vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            this.vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            this.vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            this.vm.ImageTexasSource = "GameLobbyBtnNLHOff";
-                            this.vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            this.vm.ImageHILOSource = "GameLobbyBtnHILOOff";
+                            ShowSelectedTab(FilterType);
                             LobbyFilters.GameType = "7CARD";
                             LobbyFilters.SetOmaha7CardTab();
                         }
@@ -415,10 +317,7 @@
                         if (!vm.BtnFilterSelected)
                         {
                             vm.BtnFilterSelected = true;
-                            vm.IsFilterVisible = true;
-                            vm.IsBGFrameVisible = true;
-                            vm.IsMenuVisible = false;
-                            vm.IsIPhoneMenuVisible = false;
+                            OpenFilterPanel();
                         }
                         break;
                 }
@@ -433,6 +332,73 @@
             {
                 ModCommon.TraceLog($"Hand Replayer SetHandFilterType() {ex.Message} {ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Puts the whole tab bar into the state for one game tab on behalf of SetGameType: the tab
+        /// named by tabKey gets its flag and On image, every other game tab is cleared and gets its
+        /// Off image, and the filter tab flag is cleared. LobbyFilters is left to the caller.
+        /// </summary>
+        void ShowSelectedTab(string tabKey)
+        {
+            vm.BtnAllSelected = tabKey == "ALL";
+            vm.BtnTexasSelected = tabKey == "NLH";
+            vm.BtnPLOSelected = tabKey == "PLO";
+            vm.BtnHiLoSelected = tabKey == "HILO";
+            vm.Btn5CardsSelected = tabKey == "5CARD";
+            vm.Btn6CardsSelected = tabKey == "6CARD";
+            vm.Btn7CardsSelected = tabKey == "7CARD";
+            vm.BtnFilterSelected = false;
+
+            // The image names are written out in full so that a search for an asset finds them.
+            vm.ImageAllSource = tabKey == "ALL" ? "GameLobbyBtnAllOn" : "GameLobbyBtnAllOff";
+            vm.ImageTexasSource = tabKey == "NLH" ? "GameLobbyBtnNLHOn" : "GameLobbyBtnNLHOff";
+            vm.ImagePLOSource = tabKey == "PLO" ? "GameLobbyBtnPLOOn" : "GameLobbyBtnPLOOff";
+            vm.ImageHILOSource = tabKey == "HILO" ? "GameLobbyBtnHILOOn" : "GameLobbyBtnHILOOff";
+            vm.Image5CardsSource = tabKey == "5CARD" ? "GameLobbyBtn5CardsOn" : "GameLobbyBtn5CardsOff";
+            vm.Image6CardsSource = tabKey == "6CARD" ? "GameLobbyBtn6CardsOn" : "GameLobbyBtn6CardsOff";
+            vm.Image7CardsSource = tabKey == "7CARD" ? "GameLobbyBtn7CardsOn" : "GameLobbyBtn7CardsOff";
+        }
+
+        /// <summary>
+        /// Shows the filter panel over the background frame and hides both menu variants.
+        /// BtnFilterSelected is not touched, because only the filter tab sets it.
+        /// </summary>
+        void OpenFilterPanel()
+        {
+            vm.IsFilterVisible = true;
+            vm.IsBGFrameVisible = true;
+            vm.IsMenuVisible = false;
+            vm.IsIPhoneMenuVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the filter panel and the background frame and clears the filter tab flag. Applying
+        /// filters and reloading differ between OnImageBGTap and ItemClicked_Reset, so both stay
+        /// with the caller.
+        /// </summary>
+        void CloseFilterPanel()
+        {
+            vm.BtnFilterSelected = false;
+            vm.IsFilterVisible = false;
+            vm.IsBGFrameVisible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the menu variant for this user type together with the background frame;
+        /// the flag of the other variant is left as it is.
+        /// </summary>
+        void SetMenuVisible(bool isVisible)
+        {
+            if (ModCommon.IsPlayMoneyUser)
+            {
+                vm.IsIPhoneMenuVisible = isVisible;
+            }
+            else
+            {
+                vm.IsMenuVisible = isVisible;
+            }
+            vm.IsBGFrameVisible = isVisible;
         }
 
         #region GAME TYPE TAB TAP EVENTS
@@ -668,21 +634,11 @@
             {
                 // Play-money users have the IPhone menu variant and others the regular one,
                 // matching MenuOption_OnMenuClicked.
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (vm.IsIPhoneMenuVisible)
-                    {
-                        vm.IsIPhoneMenuVisible = false;
-                        vm.IsBGFrameVisible = false;
-                    }
-                }
-                else
-                {
-                    if (vm.IsMenuVisible == true)
-                    {
-                        vm.IsMenuVisible = false;
-                        vm.IsBGFrameVisible = false;
-                    }
+                bool isMenuOpen = ModCommon.IsPlayMoneyUser ? vm.IsIPhoneMenuVisible : vm.IsMenuVisible;
+                // The frame is only hidden along with a menu that is actually open.
+                if (isMenuOpen)
+                {
+                    SetMenuVisible(false);
                 }
 
 
@@ -694,9 +650,7 @@
                 // LoadLobbydata, so the reload follows the applied values.
                 if (vm.IsFilterVisible == true)
                 {
-                    vm.BtnFilterSelected = false;
-                    vm.IsFilterVisible = false;
-                    vm.IsBGFrameVisible = false;
+                    CloseFilterPanel();
                     LobbyFilters.ApplyFilters();
                     LoadLobbydata();
                 }
@@ -723,19 +677,14 @@
             {
                 if (vm.IsFilterVisible == true)
                 {
-                    vm.BtnFilterSelected = false;
-                    vm.IsFilterVisible = false;
-                    vm.IsBGFrameVisible = false;
+                    CloseFilterPanel();
                     LoadLobbydata();
                     CustomToast.LongMessage(App.translateExtension
                         .TranslateTextValue("toastMsgGameSettingSetSucc").ToString());
                 }
                 else
                 {
-                    vm.IsFilterVisible = true;
-                    vm.IsBGFrameVisible = true;
-                    vm.IsMenuVisible = false;
-                    vm.IsIPhoneMenuVisible = false;
+                    OpenFilterPanel();
                 }
             }
             catch (Exception exp)
@@ -795,32 +744,7 @@
         {
             try
             {
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    if (IsClick)
-                    {
-                        vm.IsIPhoneMenuVisible = true;
-                        vm.IsBGFrameVisible = true;
-                    }
-                    else
-                    {
-                        vm.IsIPhoneMenuVisible = false;
-                        vm.IsBGFrameVisible = false;
-                    }
-                }
-                else
-                {
-                    if (IsClick)
-                    {
-                        vm.IsMenuVisible = true;
-                        vm.IsBGFrameVisible = true;
-                    }
-                    else
-                    {
-                        vm.IsMenuVisible = false;
-                        vm.IsBGFrameVisible = false;
-                    }
-                }
+                SetMenuVisible(IsClick);
             }
             catch (Exception exp)
             {
